The converter that decides whether a tab header element shows is too rigid about how it hides things. An element that is off always comes back as Hidden, so it keeps its space in the header. "Reverse" is also honoured only with four bound values; with two it is silently ignored.

Let the converter parameter also accept "Collapse", giving Collapsed instead of Hidden. It should be possible to combine both options, separated by commas, with spaces around them tolerated. Both must work with two and four values, and an unknown parameter should be reported in either form. Bindings without a parameter must behave as today.

The converter answers one question, whether an element in a tab header is on or off, and it does so in two forms. With two values it needs all messages read and the mouse over the header. With four values it also needs no priority message waiting and nobody typing. The rules themselves are sound. What is awkward is the last step, where the yes or no becomes a Visibility, because that step is written out separately in each form and the two do not agree on what the binding may ask for.

The first gap is the value used for off. Every return picks between Visibility.Visible and Visibility.Hidden. In WPF a Hidden element is still measured and arranged, so it leaves an empty slot of its own size. That suits a close button that should not make the header jump, but it is wrong for two elements meant to take turns in the same place in a panel. The markup has no way to ask for Collapsed here.

The second gap is the parameter. In the two-value form the method returns before the parameter is ever looked at, so "Reverse" there does nothing, and neither does a misspelt word. The comment at the top admits as much by saying that only four values allow "Reverse". For somebody writing a binding that is a trap, since the same parameter on the same converter works or is dropped depending on how many values are bound, and nothing says so.

Take the two values true and true, meaning all read and hovering, with the parameter "Reverse". The present lines evaluate isHeaderMouseOver && (isAllRead != false) to true and return Visible, exactly as without a parameter. Under the new lines the rule is met just the same, but the result for a met rule under "Reverse" is Hidden, and that is what comes back. With "Reverse,Collapse" it is Collapsed.

Now take four values, false, false, true and true, with "Reverse,Collapse": no priority message, nobody typing, all read, mouse over. Today the parameter is not equal to "Reverse", so it lands in the branch that asserts false with the invalid parameter message. If the assertion lets execution go on, isInverted stays false and the result is Visible, the opposite of what was asked. With the new lines both options are recognised and the result is Collapsed. Moving the mouse away makes the last value false, the rule is no longer met, and the result is Visible.

I want the parameter read once, ahead of the branch on the number of values, so neither form can forget it. The natural output of that reading is not a pair of flags but the two visibilities themselves: one for when the rule is met and one for when it is not. Each form then ends in a plain conditional between whenMet and whenNotMet, and neither needs to know that "Reverse" or "Collapse" exist. Passing flags along would mean combining them at each return, which is the duplication that let the forms drift apart in the first place.

Another way would be to leave this class alone and add a sibling converter that collapses. That would copy both rules, and the next change to the typing or priority condition would have to be made twice. A public property on the converter is also possible, but it would need a separate resource for each setting, while this class already takes its variation through the parameter. Extending the existing channel is the smaller step for whoever writes the markup.

For the format I choose a comma-separated string, as WPF itself uses for flags enumerations in markup. "Reverse" alone remains a valid value with the same meaning in the four-value form. Each piece is trimmed, so "Reverse, Collapse" is fine, and as a side effect stray spaces around a single "Reverse" are now accepted where the exact comparison rejects them. Matching stays case-sensitive, as Equals is now. Order does not matter, and naming an option twice has no further effect, because each option only sets its own state.

Invalid input deserves some care. A null parameter means no options at all and must not be reported. An empty string is reported today, and it still is, because splitting it gives a single empty piece that matches neither option. Something that is not a string also fails the present comparison, so I turn it into an empty string first and let it take the same route. The assertion keeps its message word for word, odd spelling included, since somebody may search for it.

What happens after a failed assertion depends on Assertion.Assert, which still has to be checked. If it only reports, the present code carries on with isInverted at false. The new loop carries on in the same spirit: an unknown piece contributes nothing and the known ones beside it still apply. In the four-value form the parameter is still examined after the check on the number of values and before the values themselves, so the order of reports there does not shift.

There is one deliberate difference for existing markup. A two-value binding that already carries "Reverse" will start to be reversed, and one that carries anything unknown will start to be reported. I think that is right, because the only sensible reading of such a binding is that its author expected the option to work. It is probably rare, but it is worth searching the views for two-value uses with a parameter before this goes out.

Collapsing also has a consequence that belongs in the minds of those who use it. The rule depends on the mouse being over the header, so a collapsed element that appears on hover can widen the header, and with "Reverse" it can narrow it under the pointer. At an edge that could flicker. This is why Hidden stays the default and "Collapse" has to be asked for. The remarks on the class and the descriptions of the parameter and the result should state the options, as today they say only that a converter parameter is used and a converted value returned.

A test should pin down the table rather than the helper. For each form I would take one input that meets the rule and one that does not, and run both with no parameter, "Reverse", "Collapse" and "Reverse,Collapse", expecting Visible and Hidden, Hidden and Visible, Visible and Collapsed, and Collapsed and Visible respectively. For four values it should also switch each condition off in turn, because the nested test becomes a single expression there and must still need all four. A case with spaces around the comma and one with an unknown word would complete it.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts the conversation state of a tab into the visibility of an element
     /// </summary>
+    /// <remarks>
+    /// The optional converter parameter holds one or more options separated by commas. "Reverse"
+    /// swaps the results for on and off, and "Collapse" yields Collapsed instead of Hidden, so
+    /// that the element takes up no space. Both apply to two and to four bound values.
+    /// </remarks>
     public class ConversationStateToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
@@ -17,16 +22,20 @@
         /// </summary>
         /// <param name="values">The values produced by the binding source</param>
         /// <param name="targetType">The type of the binding target property</param>
-        /// <param name="parameter">The converter parameter to use</param>
+        /// <param name="parameter">Null, or the options "Reverse" and "Collapse" separated by commas</param>
         /// <param name="culture">The culture to use in the converter </param>
         /// <returns>
-        /// A converted value
+        /// Visible, or Hidden (Collapsed if the "Collapse" option is given)
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Two values drive the plain mouse-over rule; four add priority and typing state and
-            // allow the "Reverse" parameter.
+            // Two values drive the plain mouse-over rule; four add priority and typing state. The
+            // options in the parameter apply to both.
             Utilities.Assertion.Assert(values != null && (values.Length == 4 || values.Length == 2), "Converter requires 2 or 4 parameters");
+
+            Visibility whenMet;
+            Visibility whenNotMet;
+            ParseOptions(parameter, out whenMet, out whenNotMet);
 
             if (values.Length == 2)
             {
@@ -41,21 +50,9 @@
                 // An unset mouse-over value counts as not hovering.
                 bool isHeaderMouseOver = values[1] != DependencyProperty.UnsetValue && (bool)values[1];
 
-                // With two values, the element shows only while hovering over a tab whose messages
+                // With two values, the rule is met only while hovering over a tab whose messages
                 // are all read.
-                return isHeaderMouseOver && (isAllRead != false) ? Visibility.Visible : Visibility.Hidden;
-            }
-
-            bool isInverted = false;
-            // Only "Reverse" or no parameter is accepted; "Reverse" swaps Visible and Hidden in
-            // the result.
-            if (parameter != null && parameter.Equals("Reverse"))
-            {
-                isInverted = true;
-            }
-            else if (parameter != null)
-            {
-                Utilities.Assertion.Assert(false, "Invalid parameter supplied ot ConversationStateToVisibilityConverter");
+                return isHeaderMouseOver && (isAllRead != false) ? whenMet : whenNotMet;
             }
 
             Utilities.Assertion.Assert(
@@ -88,18 +85,13 @@
                 "Fourth parameter should be a boolean indicating whether the mouse is over the tab header");
             bool isTabHeaderMouseOver = values[3] != DependencyProperty.UnsetValue && (bool)values[3];
 
-            // The element shows only when nothing is unread, no priority message waits, nobody is
+            // The rule is met only when nothing is unread, no priority message waits, nobody is
             // typing and the mouse is over the header.
-            if (!isContainPriority
-                && isAllMessageRead && (!isTyping))
-            {
-                if (isTabHeaderMouseOver)
-                {
-                    return isInverted ? Visibility.Hidden : Visibility.Visible; 
-                }
-            }
+            bool isRuleMet = !isContainPriority
+                && isAllMessageRead && (!isTyping)
+                && isTabHeaderMouseOver;
 
-            return isInverted ? Visibility.Visible : Visibility.Hidden; 
+            return isRuleMet ? whenMet : whenNotMet;
         }
 
         /// <summary>
@@ -117,5 +109,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the options in the converter parameter and derives the two possible results
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null</param>
+        /// <param name="whenMet">The visibility to return when the rule is met</param>
+        /// <param name="whenNotMet">The visibility to return when the rule is not met</param>
+        private static void ParseOptions(object parameter, out Visibility whenMet, out Visibility whenNotMet)
+        {
+            bool isInverted = false;
+            Visibility notShown = Visibility.Hidden;
+
+            // A parameter that is not a string becomes one empty option, which is invalid.
+            string[] options = parameter == null ? new string[0] : (parameter as string ?? string.Empty).Split(',');
+            foreach (string option in options)
+            {
+                switch (option.Trim())
+                {
+                    case "Reverse":
+                        isInverted = true;
+                        break;
+                    case "Collapse":
+                        notShown = Visibility.Collapsed;
+                        break;
+                    default:
+                        Utilities.Assertion.Assert(false, "Invalid parameter supplied ot ConversationStateToVisibilityConverter");
+                        break;
+                }
+            }
+
+            whenMet = isInverted ? notShown : Visibility.Visible;
+            whenNotMet = isInverted ? Visibility.Visible : notShown;
+        }
     }
 }
